Options in the classic template can only be picked with the pointer. There is no way to bind a key so that a player can choose an option from the keyboard, for example pressing 1, 2 or 3 for the first, second or third answer. We want each option button to accept an optional key that selects it exactly as a click would. We also want an optional short hint, such as "1.", drawn before the option text. The message added to the conversation must still show only the punchline's own text. Setups that bind no key must behave as they do today.

Today the button reacts to one input only: the Unity Button's onClick event. The Buttons container wires two listeners to that event, its own OnClick and the button's OnClick. The button's OnClick hands m_current to m_system.Select, together with a DisplayMessage callback when the punchline appears in the conversation. Nothing in the class looks at the keyboard, so an option can only be chosen by pointing at it. For a text-driven conversation game that is a real gap. Number keys are the usual way to pick a dialogue answer.

The natural home for this is the button itself. Each FictionButton already knows its punchline and its Button component, and it is active exactly while its option is on offer. That is also when a shortcut should work. I will give the class a KeyCode field, m_shortcut, which defaults to KeyCode.None. I will also give it a string field, m_shortcutLabel, for the visible hint. Both are exposed as read/write properties, shortcut and shortcutLabel, so a scene script can assign keys to the buttons it finds. The container can also set them through a new Initialize overload that takes the paddings, the key and the label, and then forwards to the existing two-argument Initialize. The existing Initialize(topPadding, bottomPadding) keeps its signature. Buttons calls it as it does now and gets no shortcut and no hint, which is exactly today's behaviour.

The key handling goes in an Update method. If m_shortcut is KeyCode.None, or no punchline has been set yet, it returns at once. The m_current check matters because OnClick reads m_current.appears and would fail on a button that was never filled. Otherwise, when the Button reports IsInteractable() and Input.GetKeyDown(m_shortcut) is true, it calls m_button.onClick.Invoke().

I considered calling OnClick directly from Update, since OnClick is the method that does the selecting. That would skip the container's own listener, which is added to the same event and probably hides or resets the set of buttons after a choice. A keyboard pick would then leave the container in a different state than a mouse pick. Invoking the whole event keeps the two paths identical, and it keeps working if more listeners are added later. Checking IsInteractable() means a button that the container makes non-interactable cannot be triggered behind its back by the keyboard.

Update only runs while the GameObject is active. SetActive(false) hides the button, so a hidden option also ignores its key. I will say this in the SetActive summary so that nobody needs to add a separate guard for it. The comment above OnClick says it is called when the button is clicked. It will now also run when the shortcut fires, so I will reword that comment to say so.

The hint belongs in Set, where the label text is written today. At the moment Set puts obj.GetText() into m_text.text and then sizes the rect from m_text.preferredHeight plus m_top and m_bottom. The new version writes the bare text when m_shortcutLabel is null or empty. Otherwise it writes the label, a space, then the text. The sizing lines come after this, so the height already accounts for the extra characters, and a hint that forces a wrap still gets a button tall enough for it.

DisplayMessage builds the player's message from m_current.GetText(), not from m_text.text. So the conversation log never shows the hint. That is the behaviour the task asks for, and it needs no change to DisplayMessage.

Here is an example. Take a punchline whose text is "Who are you?". With no shortcut and no label, the button shows "Who are you?", both today and after the change. Pressing any key does nothing, and the player message reads "Who are you?". Now configure the button with KeyCode.Alpha1 and the label "1.". After the next Set, the button shows "1. Who are you?". Pressing 1 while it is visible and interactable invokes onClick. Both the container's listener and FictionButton.OnClick run, and the conversation gets "Who are you?" without the prefix.

The label is applied only inside Set. Changing shortcutLabel on a button that is already showing an option will not redraw it until the next Set. I will note this in the property's summary rather than re-render from the setter. A re-render would mean repeating the sizing logic, or calling Set again with m_current, which may still be null. The shortcut key, on the other hand, takes effect on the next frame, because Update reads the field each time.

Some edge cases remain. If two visible buttons share a key, both see GetKeyDown in the same frame. Whether the second one still fires depends on whether the first click's listeners deactivate it before its Update runs. That order is not something to rely on, so keys should be distinct, and I will leave that to whoever assigns them. KeyCode.None is the "off" value, and the properties accept it explicitly, so a key can be unbound again. The vertical centring of the text is untouched. For top 10 and bottom 20, (m_bottom - m_top) / 2 still gives 5.

The only new API calls are Input.GetKeyDown, KeyCode and Selectable.IsInteractable from UnityEngine and UnityEngine.UI, which the file already imports, plus string.IsNullOrEmpty from the base library. No new using directive is needed.

A test should pin down several things. A button with the default settings ignores key presses and shows the unmodified text. A button with a key and label shows "label text" and reports the prefixed text in its preferred height. Pressing the key invokes every onClick listener once, not only the button's own handler. Nothing happens while the button is non-interactable, inactive or not yet Set. Finally, the queued player message never contains the label.

@@ -27,6 +27,9 @@
         private int m_top;
         private int m_bottom;
 
+        private KeyCode m_shortcut = KeyCode.None;
+        private string m_shortcutLabel;
+
         #endregion
 
         private int m_addPlayerMessageHash = Animator.StringToHash("AddPlayerMessage");
@@ -50,6 +53,29 @@
         {
 
             get { return m_button; }
+
+        }
+
+        /// <summary>
+        /// Get or set the key that selects this option like a click. KeyCode.None disables it.
+        /// </summary>
+        public KeyCode shortcut
+        {
+
+            get { return m_shortcut; }
+            set { m_shortcut = value; }
+
+        }
+
+        /// <summary>
+        /// Get or set the hint written before the text of the option (e.g. "1."). Null or empty shows no hint.
+        /// Applied the next time Set is called.
+        /// </summary>
+        public string shortcutLabel
+        {
+
+            get { return m_shortcutLabel; }
+            set { m_shortcutLabel = value; }
 
         }
 
@@ -100,6 +126,22 @@
         }
 
         /// <summary>
+        /// Initialize datas from the engine with a keyboard shortcut. 
+        /// </summary>
+        /// <param name="topPadding">The space to put between the top of the button and the text inside.</param>
+        /// <param name="bottomPadding">The space to put between the text and the bottom of the button.</param>
+        /// <param name="shortcutKey">The key that selects this option like a click (KeyCode.None for no key).</param>
+        /// <param name="label">The hint written before the text of the option (null or empty for no hint).</param>
+        public void Initialize(int topPadding, int bottomPadding, KeyCode shortcutKey, string label)
+        {
+
+            Initialize(topPadding, bottomPadding);
+            m_shortcut = shortcutKey;
+            m_shortcutLabel = label;
+
+        }
+
+        /// <summary>
         /// Modify the button with the content of the object. 
         /// </summary>
         /// <param name="obj">The punchline object to use.</param>
@@ -107,7 +149,19 @@
         {
 
             m_current = obj;
-            m_text.text = obj.GetText();
+            // The shortcut hint is only shown on the button, the player message keeps the bare text.
+            if (string.IsNullOrEmpty(m_shortcutLabel))
+            {
+
+                m_text.text = obj.GetText();
+
+            }
+            else
+            {
+
+                m_text.text = m_shortcutLabel + " " + obj.GetText();
+
+            }
             // Without a Recipient child or a Recipients object in the scene, the icon is left
             // unchanged.
             if (m_recipient != null && m_recipients != null)
@@ -134,7 +188,28 @@
             
         }
 
-        // Called when the button is clicked (automatically called)
+        // Selects the option when its shortcut key is pressed, like a click on the button
+        private void Update()
+        {
+
+            if (m_shortcut == KeyCode.None || m_current == null)
+            {
+
+                return;
+
+            }
+
+            if (m_button.IsInteractable() && Input.GetKeyDown(m_shortcut))
+            {
+
+                // Invoke the whole event so every listener reacts as for a real click.
+                m_button.onClick.Invoke();
+
+            }
+
+        }
+
+        // Called when the button is clicked or its shortcut key is pressed (automatically called)
         public void OnClick()
         {
 
@@ -152,7 +227,7 @@
         }
 
         /// <summary>
-        /// Make the button active or not.
+        /// Make the button active or not. A hidden button ignores its shortcut key.
         /// </summary>
         public void SetActive(bool value)
         {
